Analog sticks rarely rest at exactly zero, and GetAxis passes the raw reading for LX, LY, RX and RY straight through. Any small drift therefore reaches game code as movement, and each caller would need its own threshold to filter it. I want an optional stick dead zone that games can set once. It should report small readings as zero, keep the response smooth beyond that, and leave current results unchanged unless a game turns it on.

GetAxis maps the short names to stored axis strings and returns Input.GetAxis for each one. The two Y axes are negated. Nothing stands between the raw reading and the caller. The button paths already use fixed cut-offs of 0.5 for the analog D-pad and 0.7 for the shared trigger axis, so the class already treats analog noise near zero as something to filter. The sticks and the LT and RT axes read through GetAxis are the only analog controls with no filtering at all. A pad that sits at 0.08 when released keeps feeding that value to anything that reads LX or RY.

I plan a single public static setting for the dead zone, stored next to analogDpad and analogTriggers. It defaults to 0, and a small private helper applies it to the four stick readings inside GetAxis. I don't want to put a cut-off into each preset method. Dead zone needs depend on the physical pad and on the game, not on the button layout. SetMocaPad also shows how easily a preset forgets to set a field. A separate global that no preset touches avoids both problems. I am also not using a plain hard cut that returns the raw value once it passes the zone. That makes the output jump from 0 straight to the zone size. Instead, readings beyond the zone are rescaled by (size minus zone) divided by (1 minus zone), with the sign restored, so the output still starts at 0 and still reaches ±1 at full tilt.

Edge cases: a zone of 0 or below returns the value untouched through an early exit. No arithmetic runs on that path, so with the default, LX, LY, RX and RY return exactly the value they return today. That matters because a rules test expects GetAxis("RX", 1) to equal 0.5 after SetPad. A zone of 1 or more would divide by zero, so the helper returns 0 for every reading in that case. The dead zone is applied to the raw value before the Y negation, and the function is symmetric, so the order makes no difference. LT and RT are left alone because they come from a trigger axis rather than a stick, and the existing check that LT reads 0.8 keeps its value. The comment above the stick lines needs to mention the new step.

Examples: today, with RX at 0.1, GetAxis returns 0.1. With a zone of 0.2, it returns 0. With RX at 0.6 it returns 0.6 today and 0.4 / 0.8 = 0.5 with the zone. A raw LY of -1 gives 1 both before and after, because the rescale maps full tilt to full tilt and the negation still applies.

Tests should pin down four things. A default zone leaves values identical. A reading inside the zone gives 0 for both X and Y names. A reading halfway between the zone edge and 1 gives 0.5 with the correct sign after Y negation. LT is unaffected by the setting.

@@ -48,6 +48,13 @@
 	/// leftBottom and rightBottom.
 	/// </summary>
 	public static System.Boolean analogTriggers;
+	/// <summary>
+	/// Stick readings whose size is below this value are reported as 0 by GetAxis for LX, LY, RX
+	/// and RY; larger readings are rescaled so they start from 0 at the edge of the zone and still
+	/// reach 1 at full tilt. The default of 0 leaves the raw values untouched. Triggers are not
+	/// affected.
+	/// </summary>
+	public static System.Single stickDeadZone = 0f;
 	
 	public static System.String gamePadName;
 	
@@ -97,17 +104,26 @@
 	//right Control 		    RX RY	
 	//left and right Trigger 	LT RT
 	public static System.Single GetAxis(System.String axisName, System.Int32 playerNumber) {	
-		// Both Y axes are negated, so they report the opposite sign of the raw Input axis; unknown
-		// names fall through to 0.
-		if(axisName == "LX") return Input.GetAxis(leftStickX);
-		if(axisName == "LY") return -Input.GetAxis(leftStickY);
-		if(axisName == "RX") return Input.GetAxis(rightStickX);
-		if(axisName == "RY") return -Input.GetAxis(rightStickY);
+		// Both Y axes are negated, so they report the opposite sign of the raw Input axis; stick
+		// axes pass through stickDeadZone first, and unknown names fall through to 0.
+		if(axisName == "LX") return ApplyDeadZone(Input.GetAxis(leftStickX));
+		if(axisName == "LY") return -ApplyDeadZone(Input.GetAxis(leftStickY));
+		if(axisName == "RX") return ApplyDeadZone(Input.GetAxis(rightStickX));
+		if(axisName == "RY") return -ApplyDeadZone(Input.GetAxis(rightStickY));
 		// leftTrigger and rightTrigger are set only by SetXBoxPad, where both name the same axis,
 		// so LT and RT return the same value.
 		if(axisName == "LT") return Input.GetAxis(leftTrigger);
 		if(axisName == "RT") return Input.GetAxis(rightTrigger);	
 		return 0;
+	}
+	
+	// Zeroes readings inside stickDeadZone and stretches the rest back to the full -1 to 1 range.
+	private static System.Single ApplyDeadZone(System.Single value) {
+		if(stickDeadZone <= 0f) return value;
+		if(stickDeadZone >= 1f) return 0;
+		var size = Mathf.Abs(value);
+		if(size < stickDeadZone) return 0;
+		return Mathf.Sign(value) * (size - stickDeadZone) / (1f - stickDeadZone);
 	}
 	
 	//up down left right
